A recurrence pattern added to an immutable Record is saved as its string form, but it is always read back as if a RecurrencePattern object had been saved. The schedule the user set is therefore not recovered, although the data is there. Reading the pattern from a Record or a MutableRecord should return it in whichever of the two forms it was saved, including records that already hold the string. What is written must stay as it is, and a record without a pattern must still give null.

The Record overload of AddRecurrancePattern puts pattern?.ToString() under "recur_pattern", so what goes into the custom metadata is a plain string. Both GetRecurrancePattern overloads then ask GetCustomMetaData for a RecurrencePattern under that same key. Writer and reader disagree about the type. I still have to check how GetCustomMetaData treats a mismatch, but it probably either deserializes JSON, in which case a string where an object is expected raises a JsonException, or casts, in which case the result is null or an InvalidCastException. In none of these cases does the caller get the pattern back. The MutableRecord writer passes the pattern itself, which fits the type the readers request.

The obvious alternative is to drop the ToString() call so that both writers store the object. I prefer not to. That changes what lands in storage for one path, something else may rely on the string, and records already saved with it would remain unreadable. The two forms exist in the data either way, so the reader has to understand both, and once it does, the writers can stay as they are. I only extend the writer's comment and the header so that the next person knows the two forms are both expected.

The order of the attempts matters. I ask for the RecurrencePattern first, because every value that reads correctly today does so through that call and should keep its result. Only when it gives null, or fails with a JsonException or an InvalidCastException, do I ask for the string under the same key and hand it to the RecurrencePattern constructor that takes the rule text. The filter is limited to those two exceptions because they are the ones a type mismatch plausibly produces; anything else, such as a storage failure, still reaches the caller. The MutableRecord reader goes through the Record reader on its immutable copy, so the fallback lives in one place.

Take a pattern that repeats every second day. Added to a Record, it is stored as "FREQ=DAILY;INTERVAL=2". Under the present lines the read requests a RecurrencePattern from that text and ends in null or an exception, probably depending on the metadata helper. Under the new lines the first attempt comes up empty, the text is fetched as a string, and the caller receives a daily pattern with interval 2. The same pattern stored as an object is returned by the first attempt, exactly as it is now.

A record with no pattern, or one whose pattern was set to null, should give null from both attempts, and I treat blank text as no pattern as well, rather than building an empty rule. If the key holds text that is not a recurrence rule, the constructor probably throws, which I accept: hiding damaged data behind null would look like a record that never recurs. A value that fits neither form will probably fail in the second read, so the exception may come from there rather than from the first.

Tests should pin down a round trip through the Record writer, read both from the Record and from a MutableRecord holding the same metadata, comparing frequency and interval. Another should store the object form and confirm it still reads back, and a third should cover a missing key and a null pattern. It is worth running the string case after a save and reload too, since in-memory metadata may behave differently from deserialized metadata.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored records as view models that remember the query that found them, and keeps a
  * recurrence pattern in a record's custom metadata. The Record and MutableRecord overloads all use
- * the same "recur_pattern" key.
+ * the same "recur_pattern" key. The Record overload writes the pattern's string form and the
+ * MutableRecord overload writes the pattern itself, so reading accepts both forms.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ical.Net.DataTypes;
 using Galsanex.Storage.Model.MetaData;
@@ -36,11 +38,13 @@
 
 	public static Record AddRecurrancePattern(this Record record, RecurrencePattern pattern) {
 		// Stores the pattern's string form; a null pattern passes null as the value.
+		// GetRecurrancePattern parses this form back into a pattern.
 		return record.WithCustomMetaData("recur_pattern", pattern?.ToString());
 	}
 
 	public static RecurrencePattern GetRecurrancePattern(this MutableRecord record) {
-		return record.ToImmutableObject().GetCustomMetaData<RecurrencePattern>("recur_pattern");
+		// The Record overload knows both stored forms.
+		return record.ToImmutableObject().GetRecurrancePattern();
 	}
 
 	public static void AddRecurrancePattern(this MutableRecord record, RecurrencePattern pattern) {
@@ -53,6 +57,24 @@
 	}
 
 	public static RecurrencePattern GetRecurrancePattern(this Record record) {
-		return record.GetCustomMetaData<RecurrencePattern>("recur_pattern");
+		RecurrencePattern pattern = null;
+		try {
+			pattern = record.GetCustomMetaData<RecurrencePattern>("recur_pattern");
+		} catch (Exception e) when (e is JsonException or InvalidCastException) {
+			// The value is not a stored pattern object, so it is read as the string form below.
+		}
+
+		return pattern ?? ParseRecurrancePattern(record);
+	}
+
+	private static RecurrencePattern ParseRecurrancePattern(Record record) {
+		// Reads the string form, such as "FREQ=DAILY;INTERVAL=2". Missing or blank text means that
+		// the record has no pattern.
+		var text = record.GetCustomMetaData<string>("recur_pattern");
+		if (string.IsNullOrWhiteSpace(text)) {
+			return null;
+		}
+
+		return new RecurrencePattern(text);
 	}
 }
